Saving a registry detection rule only tidies the key path when it begins with a full hive name followed by a backslash. Paths copied from the Registry Editor address bar ("Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App"), a bare hive such as "HKEY_CURRENT_USER", and paths with a trailing backslash or stray whitespace from pasting are all stored exactly as typed. The rule then holds a path in a different shape from the short form the toolkit normally gets. Saving should turn these common pasted forms into the usual short-hive path, with no address bar prefix, outer whitespace or trailing backslash.

Today Save calls Validate and, if there are no errors, walks HiveMap. It checks whether KeyPath starts with one of the full hive names, compared case-insensitively with the trailing backslash included. If one matches, it swaps that prefix for the short form, so "hkey_local_machine\Software\App" becomes "HKLM\Software\App", and it stops at the first match. Any other input is left untouched. So this is a cosmetic rewrite into the short-hive form the rule is stored in, and it only covers one shape of input.

The gap shows up in how people actually get key paths: they copy them. The Registry Editor address bar gives "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App". That string does not start with any HiveMap key, so Save leaves it alone and ToPackageInfoDetectionRule hands the toolkit a path whose first segment is not a hive at all. A bare hive has the same problem. "HKEY_CURRENT_USER" never matches "HKEY_CURRENT_USER\", so it stays long while "HKEY_CURRENT_USER\X" gets shortened. Trailing backslashes and whitespace picked up while pasting also survive. None of these is caught by the syntax attribute on KeyPath. Its only message is about a colon after the hive name, so it probably lets all of them through, and Save is the natural place to clean them up.

I'll move the rewrite out of Save into a private static helper, NormalizeKeyPath, and have Save call it only when validation passed, exactly as it guards the rewrite now. The helper trims outer whitespace, strips a leading "Computer\" compared case-insensitively, and trims trailing backslashes. It then does the hive lookup against the path with one backslash appended. Appending the separator lets a bare hive match its HiveMap entry. It also keeps the whole-segment rule the HiveMap comment describes, so "HKEY_USERSX" followed by a backslash still does not match "HKEY_USERS\". After the swap the result gets one more TrimEnd, which removes the separator added for a bare hive. If no hive matches, the trimmed path is returned as it is.

I keep HiveMap untouched, and I keep the lookup as a first-match loop with StartsWith rather than switching to a dictionary lookup on the first segment. The keys include the separator on purpose, and the comment on HiveMap documents the matching rule. Keeping the loop means only that comment needs changing to describe the appended separator. The address bar prefix becomes a named constant next to HiveMap rather than a literal inside the method, so it sits with the other path-shaping data.

I considered a broader rule, such as dropping any leading segments until a known hive name appears. That would also cover the address bar label in other display languages. But it would silently discard text that might be a genuine typo the user ought to see. An explicit prefix only removes something whose origin is certain, and no real key path can begin with "Computer\", because the first segment of a valid path must be a hive. I also leave out PowerShell provider forms: their colons may well be rejected by the syntax attribute before Save ever gets to normalization, so promising to convert them would be hollow.

Two examples. "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App" stays exactly that under the current lines. With the helper, the prefix goes first, giving "HKEY_LOCAL_MACHINE\SOFTWARE\App". The path with a separator appended starts with "HKEY_LOCAL_MACHINE\", the remainder is "SOFTWARE\App\", and after the final trim the result is "HKLM\SOFTWARE\App". A bare "HKEY_CURRENT_USER" is unchanged today. With the helper it becomes "HKEY_CURRENT_USER\", which matches, the remainder is empty, "HKCU\" trims to "HKCU", and that is what Save stores.

Paths that already use a short hive now change in one visible way: "HKLM\Software\App\" loses its trailing backslash, while "HKLM\SOFTWARE\App" comes out identical. The trailing separator adds nothing to a registry key path, so dropping it is safe, and it makes equal keys compare equal when rules are stored. Outer whitespace is trimmed too. Registry key names can technically contain leading or trailing spaces, but at the very start or end of a whole path that is far more likely to be paste debris than intent, and in my view the trade is worth it.

Edge cases. A path consisting only of backslashes passes Required, because it is not empty or whitespace, but it normalizes to an empty string. Assigning that to KeyPath goes through the generated setter. Since the property carries NotifyDataErrorInfo, that probably re-runs validation, so Required then flags the field. That is the right outcome for a path with no content. Empty or whitespace-only input never reaches the helper, because Validate already reports an error and the HasErrors guard skips normalization, so the helper never sees null. When the path is already normalized, the assignment writes an equal string and the generated property raises no change.

The existing cases keep working as before. A key path with a colon after the hive still fails validation, so Save never touches it. A short-form path such as "HKLM\SOFTWARE\App" arriving through Edit is unaffected. Edit, Description, the constructors and ToPackageInfoDetectionRule do not change, and the stored format stays the short-hive path Save already produced, now reached from more inputs.

Comments need mending. The class header currently says Save "shortens a full hive prefix", which becomes too narrow. The HiveMap summary says Save walks the entries with its own StartsWith and explains the trailing backslash. It now needs to say that the comparison uses the path with a separator appended, so a bare hive matches too. The example comment that sat inside Save moves into the helper along with the loop, extended with the bare-hive case.

Tests should fix several things. Save on a valid rule whose KeyPath is "Computer\HKEY_LOCAL_MACHINE\SOFTWARE\App" yields "HKLM\SOFTWARE\App". A bare "hkey_users" yields "HKU". "HKLM\SOFTWARE\App\\" and " HKCU\Software " lose the trailing separators and the spaces. "HKEY_USERSX\Foo" is left alone. A rule with validation errors, such as the colon form already covered, keeps its KeyPath untouched. The existing assertions on the fresh rule's Description and on the round trip through ToPackageInfoDetectionRule should still pass unchanged, since neither calls Save.

Nothing outside the class calls the new helper, and no public name changes. DetectionRulesViewModel and the validation attribute see the same members with the same meaning. The only behaviour a caller notices is the shape of KeyPath after Save.

@@ -3,9 +3,10 @@
  * toolkit's registry rule type. The selected detection method and operator decide which option
  * lists the user is offered. Changing the value name swaps the method labels between key and value
  * wording, and changing the method resets the operator list. Edit works on a copy shown in a
- * dialog and copies its fields back only when the primary button is chosen. Save shortens a full
- * hive prefix once validation passes, and Description rebuilds a one-line summary whenever a
- * contributing property changes.
+ * dialog and copies its fields back only when the primary button is chosen. Once validation
+ * passes, Save tidies the key path: it drops outer whitespace, a pasted address bar prefix and
+ * trailing backslashes, and shortens a full hive name. Description rebuilds a one-line summary
+ * whenever a contributing property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
     private readonly IDialogManager? _dialogManager;
 
     /// <summary>
-    /// Save walks these entries with its own case-insensitive StartsWith; the trailing backslash
-    /// means only a whole hive segment matches, so "HKEY_USERS\X" matches but "HKEY_USERSX" does
-    /// not.
+    /// Save walks these entries with its own case-insensitive StartsWith against the key path with
+    /// one backslash appended; the trailing backslash means only a whole hive segment matches, so
+    /// "HKEY_USERS\X" and a bare "HKEY_USERS" match but "HKEY_USERSX" does not.
     /// </summary>
     private static readonly Dictionary<string, string> HiveMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -40,6 +41,12 @@
         { "HKEY_USERS\\", "HKU\\" },
         { "HKEY_CURRENT_CONFIG\\", "HKCC\\" }
     };
+
+    /// <summary>
+    /// The Registry Editor address bar puts this in front of the hive when a path is copied; no
+    /// valid key path starts with it, so Save strips it before shortening the hive.
+    /// </summary>
+    private const string RegeditAddressPrefix = "Computer\\";
 
     /// <summary>
     /// Method labels used when no value name is set; the keys match DetectionMethodsValueCollection
@@ -189,20 +196,41 @@
     private async Task Save()
     {
         Validate();
-        // The key path is rewritten only when validation reports no errors.
+        // The key path is normalized only when validation reports no errors.
         if (!HasErrors)
         {
-            foreach (var (fullHive, shortHive) in HiveMap)
+            KeyPath = NormalizeKeyPath(KeyPath);
+        }
+    }
+
+    /// <summary>
+    /// Brings a key path into the short form Save stores: outer whitespace, the address bar prefix
+    /// and trailing backslashes are dropped, and a full hive name is shortened whether or not a
+    /// subkey follows it. Paths that already use a short hive only lose the extra characters.
+    /// </summary>
+    private static string NormalizeKeyPath(string keyPath)
+    {
+        var path = keyPath.Trim();
+
+        if (path.StartsWith(RegeditAddressPrefix, StringComparison.OrdinalIgnoreCase))
+            path = path.Substring(RegeditAddressPrefix.Length);
+
+        path = path.TrimEnd('\\');
+
+        // Appending a separator lets a bare hive such as "HKEY_USERS" match its entry while
+        // "HKEY_USERSX" still does not.
+        var withSeparator = path + "\\";
+        foreach (var (fullHive, shortHive) in HiveMap)
+        {
+            if (withSeparator.StartsWith(fullHive, StringComparison.OrdinalIgnoreCase))
             {
-                if (KeyPath.StartsWith(fullHive, StringComparison.OrdinalIgnoreCase))
-                {
-                    // E.g. "hkey_local_machine\Software\App" becomes "HKLM\Software\App"; the loop
-                    // stops at the first match.
-                    KeyPath = shortHive + KeyPath.Substring(fullHive.Length);
-                    break;
-                }
+                // E.g. "hkey_local_machine\Software\App" becomes "HKLM\Software\App" and a bare
+                // "HKEY_CURRENT_USER" becomes "HKCU"; the loop stops at the first match.
+                return (shortHive + withSeparator.Substring(fullHive.Length)).TrimEnd('\\');
             }
         }
+
+        return path;
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Description)),
